The available-sample and samples-to-acquire getters narrow the driver's counts to int with a plain cast. Any count above int.MaxValue wraps to a negative or wrong number, so callers can size buffers or loops from garbage. Oversized counts should cap at int.MaxValue instead.

GetAvailableSamples and GetSamplesToAcquire both return the driver value through an unchecked (int) cast. The cast is there at all, so AvailableSamples and SamplesToAcquire are probably a wider integer type on the driver task, most likely a 64-bit or unsigned one. Values up to int.MaxValue pass through unchanged. Anything larger is truncated to its low 32 bits, and the result can come out negative. Take a SamplesToAcquire of 3,000,000,000 as an unsigned 64-bit value. Today the cast returns -1,294,967,296. A caller that allocates a buffer or counts down samples from that number either fails or misbehaves. With a cap, the same input returns 2,147,483,647, which is the largest count an int can truthfully report. A small value such as 1000 gives 1000 either way.

I could wrap the casts in a checked block, but that turns a status query into an exception during acquisition, which is worse for a getter. Math.Min against int.MaxValue inline would also work. However, its overload choice depends on the exact property type, and I would have to repeat it in both getters. A single private static helper that takes a double avoids both problems, because every integer type converts to double implicitly. Below 2^53 the conversion is exact, which covers every count that matters here. The helper clamps to the int range and casts only when the value already fits.

The helper also floors at int.MinValue, so a negative driver value, if one ever appears, keeps its meaning rather than wrapping. The comment in GetSamplesToAcquire describes the narrowing. It stays accurate but should now mention that large counts are capped rather than wrapped. Nothing else in the class changes. The ReadData overloads, Start, Stop and WaitUntilDone still forward as before, and the public AIRawTask property that the config form uses is untouched.

A test should pin three points: a count at int.MaxValue returns int.MaxValue, a count just above it still returns int.MaxValue rather than a negative number, and an ordinary count such as 1000 comes back unchanged.

@@ -33,14 +33,14 @@
 
         public override int GetAvailableSamples()
         {
-            return (int)AIRawTask.AvailableSamples;
+            return ToIntSaturated(AIRawTask.AvailableSamples);
         }
 
         public override int GetSamplesToAcquire()
         {
-            // The cast narrows the driver's planned sample count to the int that callers of the
-            // base method receive.
-            return (int)AIRawTask.SamplesToAcquire;
+            // The driver's planned sample count is narrowed to the int that callers of the
+            // base method receive; counts beyond int.MaxValue are capped there instead of wrapping.
+            return ToIntSaturated(AIRawTask.SamplesToAcquire);
         }
 
         public override bool GetDisableCalibration()
@@ -100,5 +100,21 @@
 
         }
 
+        /// <summary>
+        /// Narrows a driver count to int, capping at the int range instead of letting the bits wrap.
+        /// </summary>
+        private static int ToIntSaturated(double value)
+        {
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
     }
 }
